The speed-line fan extends each of its three lines from the first point out to the edge of the drawing area. Clicking, however, only selects the shape near the short segments between the first point and the defining points. Clicking the long extended part, which is most of what the user sees, does nothing. The hit test should match the picture: a click within the usual tolerance of any visible part of the three lines should select the fan. Every click that selects it today must still select it.

Today `Draw` builds a pen and skips horizontal and vertical lines. It then works out `sPoint`. For a line rising on screen that is the crossing with `drawTop`; otherwise it is the crossing with `drawTop + drawMaxHeight`, moved onto `drawLeft` or `drawMaxWidth` when the crossing falls outside sideways. It draws from `f1` to `sPoint` and places the selection marker at the midpoint of that extended segment. `SelectPic(Point)` does something different. It computes `t3` and `t2` the same way `DrawPaint` computes `s3` and `s2`. It then asks `ZdFunction.GetMinDistance` for the distance from `p` to the segments `drawPointF`–`drawPointS`, `drawPointF`–`t3` and `drawPointF`–`t2`, and selects on anything under 2. Its own doc comment says it uses the defining points rather than the extended ends drawn by `Draw`.

So the shape the user sees and the shape the user can click are different. Take `drawTop = 0`, `drawLeft = 0`, `drawMaxWidth = 200`, `drawMaxHeight = 200`, F = (10,100) and S = (20,50). The comment in `Draw` already works this case: the main line is extended to (30,0). A click at (25,25) lies exactly on that drawn line, since x = 10 + (100 − y)/5 gives 25 at y = 25. The closest point of the defining segment is S itself, about 25.5 away. The two extra lines end at (20, 83.33) and (20, 66.67) and are further still. Today that click clears `selected` and returns false. With the change, the extended end (30,0) is tested as well, the distance is 0, and the fan is selected.

The real cause is that the extension math lives only inside `Draw`, mixed in with the drawing. The hit test cannot reach it without copying it. I don't want a third copy of that block of slope formulas next to the three copies of the one-third and two-thirds arithmetic already in the class. So I split the computation out into a private method that takes the two points and returns the drawn end through an `out` parameter. It returns false for the horizontal and vertical cases that `Draw` skips. `Draw` keeps its pen setup and calls the new method. If that returns false, `Draw` returns as before; otherwise it draws the line and the marker at the same end point. The extension formulas move unchanged, comments included, so the worked example in the comment stays true.

To do this with little churn, I end `Draw` right after the pen is built, then open the new method where `Point sPoint = new Point();` used to be. The old tail of `Draw` with `DrawLine` and `DrawSelected` becomes `return true;`, and those two calls move up into `Draw`. One detail to watch: `sPoint` is now an `out` parameter. It must be assigned before the early `return false`, so `sPoint = new Point();` comes first. Setting `sPoint.X` and `sPoint.Y` afterwards on the assigned struct is fine. The pen is still built before the skip check, as it is today, so drawing behaviour does not change at all.

For the hit test I add a small private helper that takes a line's first and defining points and the click. It first checks the defining segment exactly as today. It then asks for the drawn end and, when there is one, checks the segment from the first point to that end. I keep the defining-segment check rather than replacing it, for two reasons. When the defining point lies outside the drawing area, the drawn end is clipped short of it. And horizontal or vertical fans are not drawn at all but are selectable today. Testing both segments makes the new rule a pure widening: every click that selects now still selects, and clicks on the visible extension start to select too.

`SelectPic(Point)` keeps its structure. The three `GetMinDistance(...) < 2` conditions become calls to the helper with `drawPointS`, `t3` and `t2`. The same `selected = true; return true;` runs, and a miss still sets `selected = false` and returns false. The tolerance of 2 is unchanged and appears only in the helper. `ZdFunction.GetMinDistance` is called with the same three-`Point` signature already in use. It probably measures distance to the segment rather than to the infinite line; the name suggests a minimum over the segment. If so, a long extended segment gives exactly the visible-line behaviour wanted. The doc comment on `SelectPic(Point)` has to change, because its claim about using the defining points rather than the extended ends would become false.

Some edge cases. When the second point lies left of the first, `DrawPaint` draws nothing but `SelectPic` still selects, through the defining segments today and now also through their extensions. `MovePaint`, by contrast, draws that case anyway. That mismatch already exists and is about when the fan is shown, not about its extent, so I leave it alone rather than silently changing which clicks select. Rectangle selection still never selects this shape, and `SetSelected` and `getSelected` are untouched. The extension uses the current `drawTop`, `drawLeft`, `drawMaxWidth` and `drawMaxHeight`. A click that selected before a resize is therefore judged against the same limits the next paint will use, which is the consistency the change is for.

Callers create the fan with the constructor and assign `drawPointF` and `drawPointS` directly. None of that changes: no public member is added, renamed or changed, and the new methods are private.

A test should pin down the worked example: with the limits above, F = (10,100) and S = (20,50), `SelectPic(new Point(25,25))` should return true and `getSelected()` should be true. A point on the defining segment, such as (15,75), must still select. A point well off every line, such as (100,150), must return false and clear the flag. A horizontal fan, F = (10,100) and S = (60,100), should still select at (30,100), where it did before.

@@ -121,10 +121,25 @@
 
             bluePen.Brush = myBrush;
 
-            Point sPoint = new Point();
+            Point sPoint;
+            if (!GetLineEnd(f1, s1, out sPoint)) return;
+
+            dc.DrawLine(bluePen, f1, sPoint);
+
+            // The marker sits on the midpoint of the extended segment, not of the defining points.
+            this.DrawSelected(dc, f1, sPoint);
+        }
+
+        /// <summary>
+        /// Works out where Draw ends the line from f1 through s1 at the edge of the drawing area.
+        /// Returns false for horizontal and vertical lines, which Draw skips.
+        /// </summary>
+        private bool GetLineEnd(Point f1, Point s1, out Point sPoint)
+        {
+            sPoint = new Point();
             // Horizontal and vertical lines are skipped, which also keeps the slope divisions
             // below from dividing by zero.
-            if (s1.Y == f1.Y || s1.X == f1.X) return;
+            if (s1.Y == f1.Y || s1.X == f1.X) return false;
 
             // A line rising on screen (smaller Y) is extended to the top edge by solving the line
             // equation for X at Y=drawTop. Example: drawTop=0, f1=(10,100), s1=(20,50) gives X =
@@ -166,10 +181,7 @@
                 }
             }
 
-            dc.DrawLine(bluePen, f1, sPoint);
-
-            // The marker sits on the midpoint of the extended segment, not of the defining points.
-            this.DrawSelected(dc, f1, sPoint);
+            return true;
         }
 
 
@@ -260,9 +272,10 @@
         }
 
         /// <summary>
-        /// Hit-tests p against the three lines from the first point to S, t3 and t2, using the
-        /// defining points rather than the extended ends drawn by Draw. A distance under 2 from
-        /// ZdFunction.GetMinDistance selects the shape, and a miss clears selected.
+        /// Hit-tests p against the three lines from the first point through S, t3 and t2. Each
+        /// line counts both as its defining segment and as the extended segment Draw paints, so a
+        /// click on the visible part beyond the defining point also selects. A distance under 2
+        /// from ZdFunction.GetMinDistance selects the shape, and a miss clears selected.
         /// </summary>
         public bool SelectPic(Point p) //选择线
         {
@@ -288,17 +301,17 @@
                 t2.Y = drawPointS.Y - (drawPointS.Y - drawPointF.Y) * 2 / 3;
             }
 
-            if (ZdFunction.GetMinDistance(drawPointF, drawPointS, p) < 2)
+            if (HitLine(drawPointF, drawPointS, p))
             {
                 selected = true;
                 return true;
             }
-            else if (ZdFunction.GetMinDistance(drawPointF, t3, p) < 2)
+            else if (HitLine(drawPointF, t3, p))
             {
                 selected = true;
                 return true;
             }
-            else if (ZdFunction.GetMinDistance(drawPointF, t2, p) < 2)
+            else if (HitLine(drawPointF, t2, p))
             {
                 selected = true;
                 return true;
@@ -310,6 +323,20 @@
         }
 
         /// <summary>
+        /// True when p lies within 2 of the segment from f to s, or of the segment from f to the
+        /// end that Draw extends it to.
+        /// </summary>
+        private bool HitLine(Point f, Point s, Point p)
+        {
+            if (ZdFunction.GetMinDistance(f, s, p) < 2) return true;
+
+            Point end;
+            if (GetLineEnd(f, s, out end) && ZdFunction.GetMinDistance(f, end, p) < 2) return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Rectangle selection never selects this shape.
         /// </summary>
         public bool SelectPic(Rect rec)
